The directions lookup used by the map can only ask for a driving route today. Origin, destination and key are the only things sent, so the directions service always falls back to its default mode. Students who walk, cycle or take public transport to a deal get a car route. Callers should be able to ask for walking, bicycling or transit as well. Leaving the mode out must behave exactly as it does now. A mode the service does not support should be reported to the caller as an error, not hidden behind a silent null result.

GetIntermediateWayPoints builds a RestSharp.Portable request for "directions/json". It adds origin, destination and key as query parameters, sends the request through a GoogleClient with ExecuteGet, and returns the RootGoogleDirectionObject unchanged. It never says how the traveller moves, so the directions service always uses its own default, which is driving. This is a deal app for students, and many of them are likely on foot or on public transport, so the route drawn on the map can be the wrong kind of route. The directions service already accepts a mode query parameter with the values driving, walking, bicycling and transit. The gap is on our side of the request.

The natural shape is one more optional parameter on the existing method, travelMode, defaulting to null. The map view model calls GetIntermediateWayPoints(fromaddr, toaddr, apikey) with three arguments. An optional fourth parameter keeps that call compiling, and with null the request carries exactly the same query parameters as today: origin, destination and key. I considered a separate method for non-driving routes. That would duplicate the logging, connectivity check and exception handling, which already repeat in every method of this class, so I am not adding another copy.

The open question is what to do with a value the service does not understand. The method's generic catch only logs: it shows no alert and ends in return null. If I validated the mode inside the try block, a typo such as "cycling" would throw there, land in that catch, get written to the file log and come back to the map as null. That looks the same as a network failure or a missing route. It is a programming mistake, so the caller should see an ArgumentException naming travelMode.

For that reason I validate before the try block, right at the top of the method. Because the method is async, the exception does not escape synchronously. It faults the returned task, and the map view model's await rethrows it. On that path nothing is logged to the file, the start marker is not written, the connectivity check does not run and no request is sent. That is fine, because no service call was attempted.

The file's header comment says that only InActiveUserException escapes, and only from the two list methods. That stops being true once an unsupported mode can surface, so I will amend that sentence to name the ArgumentException from GetIntermediateWayPoints. The comment above the request building says origin, destination and key are always added as query parameters. That stays true, and I will extend it to say that mode is added the same way, but only when a mode was requested. The method's XML docs gain entries for travelMode, for the previously undocumented apikey, and for the exception.

The supported modes go into a private static readonly HashSet<string> in the declaration region, built with StringComparer.OrdinalIgnoreCase. Matching is then case-insensitive without every caller having to lower-case the value. The value actually sent is the trimmed input in lower case, which is the form the service documents. A small private static NormalizeTravelMode helper placed after the method does this work. For null, empty or whitespace input it returns null. For a supported mode after trimming, it returns that mode in lower case. Anything else gets an ArgumentException whose message lists the accepted values. Everything it uses is in System and System.Collections.Generic, which the file already imports, so no new using is needed.

Inside the try block the change is one guarded call. When the normalized mode is not null, request.AddQueryParameter("mode", mode) follows the key parameter. I use AddQueryParameter, the same call the other three parameters use, so the mode goes into the query string whatever the client's default parameter type is. Nothing else inside the try changes. The response is still returned as is, and the WebException and generic catches keep their current behaviour for errors raised during the request itself.

Here is what that means for concrete inputs. A call of GetIntermediateWayPoints("A", "B", key), as the map makes today, produces origin=A, destination=B and key, with no mode. That matches the current lines, and the service answers with a driving route as before. A call of GetIntermediateWayPoints("A", "B", key, " Walking ") normalizes the mode to "walking" and adds mode=walking after the key, so the service returns a walking route. A call with "cycling" faults the task with an ArgumentException for travelMode before any logging or network activity. Today no fourth argument exists, so there is no equivalent call.

Passing "driving" explicitly sends mode=driving. That is redundant with the default but harmless, and I see no reason to strip it. Transit has a catch: for many origin and destination pairs the service answers with a non-OK status and no routes. The method already returns the direction object without checking its status, and I am leaving that as it is. Handling an empty route set stays the caller's job, as it already is for driving routes that cannot be found. I am not adding related options such as departure time or avoidances; mode alone answers the need.

Other services, view models and the deal list methods are untouched. DealService holds no per-call state, and the new set is static and read-only, so sharing one instance or creating a new one per call, as the view models do, still works.

A test should pin down four things. The three-argument call must produce no mode parameter. A mixed-case, padded supported value must come out as the lower-case mode parameter. Null and whitespace must both behave like the three-argument call. An unsupported value must fault the task with an ArgumentException whose ParamName is travelMode, and must not reach GoogleClient. The normalization helper is private, so those cases are easiest to reach by awaiting GetIntermediateWayPoints with an unsupported value and asserting on the exception. The request contents probably need inspecting through whatever seam the existing tests use for the clients.

@@ -4,7 +4,8 @@
  * (GoogleClient for directions), then unwraps the response object. WebException goes to the base
  * class's HandleWebException. Other exceptions show a localized alert, except in
  * GetIntermediateWayPoints, and the method returns null or false. Only InActiveUserException
- * escapes, from the two list methods. GetDailyDeals and GetFavoriteDeals read and clear the shared
+ * escapes, from the two list methods, besides the ArgumentException GetIntermediateWayPoints gives
+ * for an unsupported travel mode. GetDailyDeals and GetFavoriteDeals read and clear the shared
  * Helpers.Settings.IsTokenRefreshed flag, and GetDailyDeals also updates the deal image cache
  * settings.
  */
@@ -38,6 +39,17 @@
         /// already be registered before this service is created.
         /// </summary>
         private IFileLogService LogToFileHelper = Mvx.IoCProvider.Resolve<IFileLogService>();
+        /// <summary>
+        /// Travel modes the directions service accepts for its mode parameter. Matching is
+        /// case-insensitive; the value is sent in lower case.
+        /// </summary>
+        private static readonly HashSet<string> SupportedTravelModes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "driving",
+            "walking",
+            "bicycling",
+            "transit"
+        };
         #endregion
         /// <summary>
         /// Gets the daily deals.
@@ -425,13 +437,24 @@
         }
 
         /// <summary>
-        /// Gets the intermediate way points from the direction service.
+        /// Gets the intermediate way points from the direction service, optionally for a given
+        /// travel mode.
         /// </summary>
         /// <returns>The direction result.</returns>
         /// <param name="fromAddr">From addr.</param>
         /// <param name="toAddr">To addr.</param>
-        public async Task<RootGoogleDirectionObject> GetIntermediateWayPoints(string fromAddr, string toAddr,string apikey)
-        {
+        /// <param name="apikey">Key sent with the directions request.</param>
+        /// <param name="travelMode">
+        /// Optional travel mode: driving, walking, bicycling or transit, in any letter case. Null or
+        /// blank leaves the mode off the request, so the service applies its own default (driving).
+        /// </param>
+        /// <exception cref="ArgumentException">travelMode is not blank and not a supported mode.</exception>
+        public async Task<RootGoogleDirectionObject> GetIntermediateWayPoints(string fromAddr, string toAddr,string apikey, string travelMode = null)
+        {
+            // Checked before the try block so that an unsupported mode faults the returned task
+            // with an ArgumentException instead of being logged and turned into a null result.
+            var mode = NormalizeTravelMode(travelMode);
+
             try
             {
                 LogToFileHelper.SaveLogData("***** GetIntermediateWayPoints  Service Started *****", true);
@@ -439,11 +462,14 @@
              
                 App.IsConnectedToInternet(true);
                 // The relative path is resolved by GoogleClient. Origin, destination and key are
-                // always added as query parameters, whatever the client's default parameter type.
+                // always added as query parameters, whatever the client's default parameter type;
+                // mode is added the same way, but only when a travel mode was requested.
                 var request = new RestSharp.Portable.RestRequest("directions/json");
                 request.AddQueryParameter("origin", fromAddr);
                 request.AddQueryParameter("destination", toAddr);
                 request.AddQueryParameter("key", apikey);
+                if (mode != null)
+                    request.AddQueryParameter("mode", mode);
 
                 var client = new GoogleClient();
                 // The whole direction object is returned unmodified; its route content and status
@@ -470,5 +496,25 @@
             LogToFileHelper.SaveLogData("***** GetIntermediateWayPoints  Service Ended *****", true);
             return null;
         }
+
+        /// <summary>
+        /// Turns the caller's travel mode into the value sent to the directions service.
+        /// </summary>
+        /// <returns>Null for a null, empty or whitespace mode; otherwise the trimmed mode in lower case.</returns>
+        /// <param name="travelMode">Travel mode as given by the caller.</param>
+        /// <exception cref="ArgumentException">The mode is not blank and not one of the supported modes.</exception>
+        private static string NormalizeTravelMode(string travelMode)
+        {
+            if (string.IsNullOrWhiteSpace(travelMode))
+                return null;
+
+            var trimmed = travelMode.Trim();
+            if (!SupportedTravelModes.Contains(trimmed))
+            {
+                throw new ArgumentException("Unsupported travel mode '" + trimmed + "'. Expected driving, walking, bicycling or transit.", nameof(travelMode));
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
     }
 }
